Running or clearing a filter on the selected tab throws away the user's place: the current cell always jumps to the first displayed row, and a long list must be searched again for the record being worked on. The user should stay on the same record and column after a filter runs, after it is cleared in the table list and SQL results, and after a rejected condition is rolled back. Only when that record is hidden should the first displayed row be used. Clearing a filter with no data rows should leave the current cell alone, without an error.

The place is lost in two methods, and for the same reason. Both set the grid's current cell to null before they touch the BindingSource, which they need to do so that a half-typed cell is not treated as changed while the filter runs. Afterwards each picks a new current cell purely from `GetFirstRow(DataGridViewElementStates.Displayed)`. Nothing carries the old position across, so the record the user was on cannot influence where they land.

In `FilterExecute` the table list branch puts the current cell on column 2 of the first displayed row, and then the common call to `FirstRowFocus(ntp, false)` runs for every kind of tab. In `FilterCancel` the table list goes to `Cells[2]` and the SQL result to `Cells[0]`, each time of the first displayed row. Clearing is where this hurts most: someone filters down to one record, clears the filter to see its neighbours, and is sent away from it.

The obvious shortcut is to keep the `DataGridViewCell` that `FilterExecute` already holds in `tmpCell`, or its row index. Neither works. An index means a different record as soon as the filter or sort changes, and the cell object belongs to a row that the grid discards when its bound list resets. What survives is the data behind the row, so I remember the `DataRow` reached through `DataBoundItem`, together with the column index.

I choose the `DataRow` rather than the `DataRowView` that wraps it. The view wrapper belongs to the DataView and its current index, while the `DataRow` belongs to the table and keeps its identity whatever the filter and order are. That also means no key column has to be known, which matters because an SQL result may have none and may contain rows with identical values. Comparing references finds the exact record.

The work splits into three small helpers. `GetFocusRecord` reads the current record and column. `SameRecordFocus` looks for that record among the rows now in the grid and reports whether it managed to move there. `RecordFocus` tries the same record first and otherwise calls `FirstRowFocus(ntp, false)`. Keeping the middle one separate and returning a bool lets the rollback use a different fallback from the normal path.

The capture has to happen just before the current cell is set to null in both methods. In `FilterExecute` it sits beside the existing backup into `tmp_dgvData`. Both values are plain locals, so nothing stale is left on the tab between two runs of a filter.

The rollback needs the same treatment, and there it is more than a convenience. After the "構文エラーです。" message the present lines assign `tmpCell` back to `CurrentCell`. That is fine if the filter expression itself is refused, because the rows are probably still the old ones. If the filter is accepted and the sort is then refused, the grid has already rebuilt its rows, `tmpCell` no longer belongs to it, and the setter throws an ArgumentException. The step after it, writing the page info back, is then skipped.

Take two condition rows, ("Name", "=", "abc", "", "") and ("Nme", "", "", "1", "ASC"), on a grid that has a Name column but no Nme column. The filter "Name = 'abc'" is accepted, and the sort "Nme ASC" is refused. Under the present lines the user sees the message and the rollback then stops at the stale cell. Under the new lines the old filter and sort are back by that point, the remembered record is found among the rebuilt rows, and the rollback carries on to restore the page info.

When the record cannot be found during a rollback I still want the present behaviour wherever it is valid. If there was no current cell, `tmpCell` is null and null is assigned, as today. If the cell still belongs to a grid, for example on the placeholder row where no row was rebuilt, it is assigned as today. Only a detached cell, whose `DataGridView` is null, leads to the first displayed row instead.

For the ordinary case, take records with Id 1 to 5, the current cell on Id 4 in column 3, and a filter "Id IN (2,4)". The present lines put a table list on Id 2 in column 2, assuming the grid shows its rows from the top. The new lines put it on Id 4 in column 3. Clearing the filter from there gives Id 1 in column 2 at present, and Id 4 in column 3 afterwards. With "Id IN (1,2)" the record is hidden, so `RecordFocus` ends at the first displayed row, which is today's result.

Clearing has one more weak point in the same lines. `GetFirstRow` returns -1 when no row is displayed, and `Rows[-1]` throws, so clearing on an SQL result without rows ends in an exception. Going through `FirstRowFocus`, which already stops at -1, avoids that. It also declines the empty placeholder row, so a grid that shows only that row keeps whatever current cell it has instead of being moved onto the placeholder. I accept that difference because it matches what running a filter does.

The table branch of `FilterExecute` no longer needs its own focus code. Leaving it would move the current cell to the first row and then on to the record, raising the cell events twice for nothing. Removing it means a failed focus move no longer rolls back a filter that was accepted, because `SameRecordFocus` logs its own exceptions and returns false. That seems right, since a focus problem is not a syntax error, and the comment above the inner try has to say so.

The search is a linear pass over the grid's rows and stops at the first match. Both methods already walk rows to clear the marks in the table list, so the cost is of a familiar kind, although a very large SQL result will feel it more. The mark clearing runs before the focus move, and even if it reorders rows under some sort, identity still finds the right one. Both methods keep their signatures, so the form's event code that calls them with no arguments is unaffected.

A test should pin the position by record and not by index: run a filter that keeps the record and check its Id and column, run one that hides it and check for the first displayed row, then clear and check the record again, both in the table list and in an SQL result. It should also include two identical rows with the second one current, a sort on an unknown column combined with a valid filter, and clearing on a result with no rows, where nothing should be thrown.

@@ -5,7 +5,8 @@
  * value, cell 3 a sort number and cell 4 a sort order. It checks the rows, builds a row filter and
  * a sort string, and sets both on the grid's BindingSource, putting back the previous pair if that
  * throws. FilterExecute and FilterCancel both set the shared FilterExecuteFlg before calling
- * SetToolStripFilterIcon, and both hand the current cell to a first displayed row. The options
+ * SetToolStripFilterIcon, and both put the current cell back on the record it was on, or on the
+ * first displayed row when that record is not in the grid any more. The options
  * dialog replaces the shared XmlOptionInfo only when it is not cancelled.
  */
 using System;
@@ -92,6 +93,12 @@
                 // 表示変更の為バックアップ
                 tmp_dgvData = tpi.dgvData;
 
+                // カレントレコード退避
+                // The record is kept, not the cell or the row index, because the grid rebuilds its
+                // rows when the filter or the sort changes.
+                int FocusColumn;
+                DataRow FocusRecord = GetFocusRecord(tpi.dgvData, out FocusColumn);
+
                 // カレントがある場合、カレントNullセット
                 // ※フィルター実行中にカレント変更を防ぐため
                 // カレントNullしないと入力中のカレントセル変更扱いとなるため
@@ -399,8 +406,9 @@
                 // sort that were in force before this run.
                 string oldSort = string.Empty;
 
-                // A failure while setting the filter, sorting, clearing marks or moving focus
-                // sends the method to the rollback below rather than to the log.
+                // A failure while setting the filter, sorting or clearing marks sends the method
+                // to the rollback below rather than to the log. A failed focus move is only logged
+                // and leaves the new filter in force.
                 try
                 {
                     // フィルター退避
@@ -438,16 +446,6 @@
                                 dgvr.Cells[1].Value = 0;
                             }
 
-                            // The current cell is set to column 2 of the first displayed row. With
-                            // no row displayed but the new row (a filter that matches none) it is
-                            // left alone.
-                            int firstRow = tpi.dgvData.Rows.GetFirstRow(DataGridViewElementStates.Displayed);
-                            if (!firstRow.Equals(-1) && !tpi.dgvData.Rows[firstRow].IsNewRow)
-                            {
-                                tpi.dgvData.CurrentCell = tpi.dgvData.Rows[firstRow].Cells[2];
-                            }
-                            // Table rows start their focus at cell 2, matching the column
-                            // FirstRowFocus picks for this node type.
                             break;
 
                         // ＳＱＬ検索結果
@@ -457,8 +455,8 @@
                             break;
                     }
 
-                    // 最初にフォーカスを合わせる処理コールド
-                    FirstRowFocus(ntp, false);
+                    // 元のレコードにフォーカスを合わせる処理Call
+                    RecordFocus(ntp, FocusRecord, FocusColumn);
                 }
                 catch (Exception ex)
                 {
@@ -473,7 +471,21 @@
                     tpi.dgvData = tmp_dgvData;
 
                     // カレント戻し
-                    tpi.dgvData.CurrentCell = tmpCell;
+                    if (!SameRecordFocus(ntp, FocusRecord, FocusColumn))
+                    {
+                        if (tmpCell == null || tmpCell.DataGridView != null)
+                        {
+                            // No current cell before, or a cell that still belongs to the grid,
+                            // e.g. on the new row.
+                            tpi.dgvData.CurrentCell = tmpCell;
+                        }
+                        else
+                        {
+                            // The rows were rebuilt before the failure, so the old cell is
+                            // detached and the grid would refuse it.
+                            FirstRowFocus(ntp, false);
+                        }
+                    }
 
                     // Writes the restored page info back to the tab so that later reads of
                     // CI_TabPageInfo see the rolled-back state.
@@ -578,6 +590,81 @@
         }
         #endregion
 
+        #region メソッド_カレントレコード参照
+        /// <summary>
+        /// カレントレコード参照
+        /// </summary>
+        /// <param name="dgv">データグリッドビュー参照</param>
+        /// <param name="ColumnIndex">カレント列番号(カレントなしは-1)</param>
+        /// <returns>カレント行のレコード(カレントなし、新規行はNull)</returns>
+        private DataRow GetFocusRecord(NtDataGridView dgv, out int ColumnIndex)
+        {
+            ColumnIndex = -1;
+
+            // カレントなし
+            if (dgv.CurrentCell == null) { return null; }
+
+            ColumnIndex = dgv.CurrentCell.ColumnIndex;
+
+            // The new row has no bound item, so it gives null here.
+            DataRowView drv = dgv.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+        #endregion
+
+        #region メソッド_元のレコードにフォーカスを合わせる処理
+        /// <summary>
+        /// 元のレコードにフォーカスを合わせる処理
+        /// </summary>
+        /// <remarks>
+        /// 元のレコードが表示対象外の場合は、最初の行にフォーカスを合わせる
+        /// </remarks>
+        /// <param name="ntp">タブページ</param>
+        /// <param name="Record">元のレコード</param>
+        /// <param name="ColumnIndex">元の列番号</param>
+        private void RecordFocus(NtTabPage ntp, DataRow Record, int ColumnIndex)
+        {
+            if (!SameRecordFocus(ntp, Record, ColumnIndex))
+            {
+                FirstRowFocus(ntp, false);
+            }
+        }
+
+        /// <summary>
+        /// 同じレコードの行を探してフォーカスを合わせる処理
+        /// </summary>
+        /// <param name="ntp">タブページ</param>
+        /// <param name="Record">探すレコード</param>
+        /// <param name="ColumnIndex">列番号</param>
+        /// <returns>true:フォーカスを合わせた、false:該当行なし</returns>
+        private bool SameRecordFocus(NtTabPage ntp, DataRow Record, int ColumnIndex)
+        {
+            try
+            {
+                // 元のレコードなし
+                if (Record == null) { return false; }
+
+                foreach (DataGridViewRow dgvr in ntp.CI_TabPageInfo.dgvData.Rows)
+                {
+                    // Compared by reference, so rows with equal values are not mixed up.
+                    DataRowView drv = dgvr.DataBoundItem as DataRowView;
+                    if (drv != null && drv.Row == Record)
+                    {
+                        ntp.CI_TabPageInfo.dgvData.CurrentCell = dgvr.Cells[ColumnIndex];
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // エラーログ出力
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return false;
+        }
+        #endregion
+
         #region メソッド_フィルター解除
         /// <summary>
         /// フィルター解除
@@ -618,6 +705,10 @@
 
                 // 抽出条件欄文字色Default(黒)セット
                 ntp.CI_TabPageInfo.dgvData.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
+
+                // カレントレコード退避
+                int FocusColumn;
+                DataRow FocusRecord = GetFocusRecord(ntp.CI_TabPageInfo.dgvData, out FocusColumn);
 
                 // カレントセルをNullに
                 // カレントがある場合、カレントNullセット
@@ -655,15 +746,14 @@
                             dgvr.Cells[1].Value = 0;
                         }
 
-                        // Focus goes to column 2 of the first displayed row, the same column
-                        // FilterExecute and FirstRowFocus use for table rows.
-                        ntp.CI_TabPageInfo.dgvData.CurrentCell = ntp.CI_TabPageInfo.dgvData.Rows[ntp.CI_TabPageInfo.dgvData.Rows.GetFirstRow(DataGridViewElementStates.Displayed)].Cells[2];
+                        // Focus goes back to the record the user was on, as in FilterExecute.
+                        RecordFocus(ntp, FocusRecord, FocusColumn);
                         break;
 
                     // ＳＱＬ検索結果
                     case NtTreeView.NODE_TYPE.VIEW_NODE:
-                        // SQL search results get focus on their first column, as in FirstRowFocus.
-                        ntp.CI_TabPageInfo.dgvData.CurrentCell = ntp.CI_TabPageInfo.dgvData.Rows[ntp.CI_TabPageInfo.dgvData.Rows.GetFirstRow(DataGridViewElementStates.Displayed)].Cells[0];
+                        // A result with no rows is left without a focus move.
+                        RecordFocus(ntp, FocusRecord, FocusColumn);
                         break;
 
                     // テーブル以外
